The sample shows the front and back images of each scanned document, but there is no way to keep them. Once the next scan starts, the previous bitmaps are disposed and lost, so a user who wants to inspect or share an image has to resort to screen captures. The main window should offer a way to save the currently displayed front and back images to disk as files. Saving should not be possible while a scan is in progress. It should cope sensibly when nothing has been scanned yet or when writing the file fails.

Right now the form gets its images through SetFrontImage and SetBackImage. Each of these disposes whatever the picture box held before and then shows the new image. buttonScan_Click also disposes both images and sets them to null before it starts a new scan. So a scanned image lives only until the next scan, and nothing in the window lets the user write it out. The only output the form keeps is what stays on screen.

I want a "Save Images" button on the main window. It opens a standard save dialog and writes whichever images are currently displayed. The button row has a free slot at the bottom right of centre. Stop Buzzer sits at x 16 to 96 and Cleaning at 208 to 280 on the y 488 row, and DeviceStatus starts at 400. An 88-wide button at (296, 488) fits between Cleaning and DeviceStatus without touching anything. The button needs the usual designer plumbing: a field, construction in InitializeComponent, a property block with its Click wiring, and a Controls.Add call. Then it needs the click handler itself.

One dialog or two? The user picks a single file name in a SaveFileDialog. I derive two file names from it by stripping the extension and appending "_front.bmp" and "_back.bmp". Showing two dialogs in a row would be tedious. One name for a pair of images also matches how the form treats front and back as a unit. For example, if the user types C:\scans\Check.bmp, the result is C:\scans\Check_front.bmp and C:\scans\Check_back.bmp. If only the front image exists, only the front file is written.

I save as BMP through System.Drawing.Imaging.ImageFormat.Bmp. Whatever format the driver delivered, the picture box holds a System.Drawing.Image, and GDI+ can always encode BMP. I don't want to guess the source format or offer a format picker in a sample. The fully qualified System.Drawing.Imaging and System.IO names avoid adding using lines, which matches how the designer code already spells out System.Windows.Forms types.

The scan path needs care. buttonScan_Click disposes both images before clearing them. SetFrontImage and SetBackImage dispose the old image when a new one arrives, and ApiUsage probably calls them while a scan is running. If the user could press Save during a scan, the image being saved might be disposed under it. So the new button joins Scan, Configure and Cleaning. buttonScan_Click disables it next to the other three, and Complate re-enables it in its UI-thread branch. The existing comment "These stay disabled until Complate turns them back on" stays true. The header comment lists the buttons a scan click disables, so I extend that list to name Save Images as well.

At startup and after a scan that produced no images, both picture boxes can be null. In that case the handler shows a short message and returns before opening the dialog, so the user isn't asked for a file name only to have nothing happen. When just one side is present, the handler saves that side and skips the other.

Writing can fail: a read-only folder, a locked file, or a GDI+ encoding error from Image.Save. The rest of the file has no exception handling, because the driver calls go through ApiUsage. But an unhandled exception from a click handler would take down the sample over a simple disk problem. So I wrap the two Save calls in a try/catch that shows the exception message in a message box and leaves the form as it was. The dialog is disposed afterwards, the same way the Configure and Confirmation dialogs are disposed after ShowDialog.

The button starts out enabled, so the empty-image check is what protects the first click. I considered starting it disabled and enabling it from SetFrontImage. I rejected that because those setters can be reached from ApiUsage at any time, and Complate is already the single place where post-scan buttons come back. Keeping the same enable/disable points as the other scan-related buttons is simpler and consistent.

Nothing a caller uses changes. SetFrontImage, SetBackImage, Complate and the other public members keep their signatures and behaviour. Complate only gains one extra Enabled assignment, and the DPM arithmetic and title text are untouched. DeviceStatusForm's use of m_bDeviceStatus is unaffected.

To check the feature by hand: before any scan, pressing the button shows the "no images" message and writes no file. During a scan, the button is greyed out along with Scan. After a scan with both sides, saving as Check.bmp produces Check_front.bmp and Check_back.bmp, and both reopen with the displayed content. Saving into a directory without write permission shows an error message, and the window keeps working.

@@ -2,7 +2,7 @@
  * Main window of a scanning sample that shows MICR and OCR text and front and back images, and
  * reports throughput in the title bar. The constructor creates the shared Properties settings and
  * an ApiUsage object, gives that object this form, and applies the settings. A scan click clears
- * the outputs, disables Scan, Configure and Cleaning, records the start transaction number and
+ * the outputs, disables Scan, Configure, Cleaning and Save Images, records the start transaction number and
  * time, then calls Scan. The ApiUsage object reports back through the public Set methods,
  * Confirmation and Complate. Complate re-enables the buttons and works out documents per minute.
  */
@@ -30,6 +30,7 @@
 		private System.Windows.Forms.Button buttonStopBuzzer;
 		private System.Windows.Forms.Button buttonCleaning;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button buttonSaveImages;
 
 		/// <summary>
 		/// Lets Complate re-run itself on the UI thread when it is called from another thread.
@@ -94,6 +95,7 @@
 			this.buttonStopBuzzer = new System.Windows.Forms.Button();
 			this.buttonCleaning = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.buttonSaveImages = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// buttonScan
@@ -215,11 +217,21 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// buttonSaveImages
+			// 
+			this.buttonSaveImages.Location = new System.Drawing.Point(296, 488);
+			this.buttonSaveImages.Name = "buttonSaveImages";
+			this.buttonSaveImages.Size = new System.Drawing.Size(88, 23);
+			this.buttonSaveImages.TabIndex = 9;
+			this.buttonSaveImages.Text = "Save Images";
+			this.buttonSaveImages.Click += new System.EventHandler(this.buttonSaveImages_Click);
+			// 
 			// TMS1000SampleForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(498, 520);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.buttonSaveImages);
 			this.Controls.Add(this.buttonCleaning);
 			this.Controls.Add(this.buttonStopBuzzer);
 			this.Controls.Add(this.buttonDeviceStatus);
@@ -274,6 +286,7 @@
 			buttonScan.Enabled = false;
 			buttonConfigure.Enabled = false;
 			buttonCleaning.Enabled = false;
+			buttonSaveImages.Enabled = false;
 
 			m_iStartTransactionNumber = m_objApi.GetTransactionNumber();
 			m_dtStartTime = DateTime.Now;
@@ -307,6 +320,7 @@
 				buttonScan.Enabled = true;
 				buttonConfigure.Enabled = true;
 				buttonCleaning.Enabled = true;
+				buttonSaveImages.Enabled = true;
 			}
 		}
 
@@ -409,5 +423,43 @@
 		{
 			m_objApi.CancelScan();
 		}
+
+		private void buttonSaveImages_Click(object sender, System.EventArgs e)
+		{
+			// Nothing to save until a scan has delivered at least one image.
+			if(pictureBoxFront.Image == null && pictureBoxBack.Image == null)
+			{
+				MessageBox.Show(this, "There are no scanned images to save.", "Save Images");
+				return;
+			}
+
+			SaveFileDialog objSaveDialog = new SaveFileDialog();
+			objSaveDialog.Filter = "Bitmap (*.bmp)|*.bmp";
+			objSaveDialog.FileName = "Check.bmp";
+
+			if(objSaveDialog.ShowDialog(this) == DialogResult.OK)
+			{
+				// One chosen name yields two files, with "_front" and "_back" added before ".bmp".
+				string strBase = System.IO.Path.Combine(
+					System.IO.Path.GetDirectoryName(objSaveDialog.FileName),
+					System.IO.Path.GetFileNameWithoutExtension(objSaveDialog.FileName));
+				try
+				{
+					if(pictureBoxFront.Image != null)
+					{
+						pictureBoxFront.Image.Save(strBase + "_front.bmp", System.Drawing.Imaging.ImageFormat.Bmp);
+					}
+					if(pictureBoxBack.Image != null)
+					{
+						pictureBoxBack.Image.Save(strBase + "_back.bmp", System.Drawing.Imaging.ImageFormat.Bmp);
+					}
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show(this, ex.Message, "Save Images");
+				}
+			}
+			objSaveDialog.Dispose();
+		}
 	}
 }
